Tracking settings saved on the device should be usable as soon as the settings object has been created. Today they are read only after the server request returns, and not at all if it throws, so early lookups get defaults despite a good saved copy. A reply that is not a valid settings list also overwrites that copy.

Use the saved settings first and let a valid server reply replace them. An unusable reply must change neither the settings in use nor the saved file. Loading should count as finished even when the request fails, and lookups should not start further loads while one is running.

The load in `Initialize` has a single fixed order: await the download, write whatever came back to `vta_trackingsettings.json`, then read that file and parse it. The stored file is meant to be the fallback, but it sits behind the network. Until `GetHTTPByteStream` completes, `m_List` is null, however good the file on the device is.

The fallback is also narrower than it looks. A null result from the download skips the write and still reaches the read. An exception from the download jumps to the outer empty `catch`, past the read, past `ParseData` and past `IsInitialized = true`. A failed request can therefore leave the object with no settings and never marked as initialized, while a usable copy lies in storage.

The third weakness is the write itself. The downloaded bytes are decoded and stored before anybody checks that they are a settings list. If something between the device and the server answers with a web page, that page replaces the last good copy. It is then read back, fails to parse, and `ParseData` swallows the error. The damage outlives the session, because the next start without a connection reads the same useless text.

This matters to the tracking code, which asks for the `matomo_new` entry and takes its bulk message count from `sNumBulkMsgs` only if that is not empty. With the list still null it gets a default object, skips the conversion and keeps whatever count it already had. Nothing fails visibly; the configured value is simply not applied.

I want the device copy read first, synchronously, before the first `await`. An async method runs on its caller's thread up to its first incomplete await, so a read placed there is done by the time the constructor returns. The download then becomes a refresh that replaces the list when it brings something valid. The constructor keeps its signature and `App` can go on creating the object exactly as it does.

The obvious alternative is to expose an awaitable load and have callers wait for it. That would make early lookups correct, but it would also tie them to the network, which is the dependency I am trying to remove, and it would need work in every caller. Merely moving the file read into the `catch` would cover the exception case but still leave early lookups empty for the length of the request.

Take a stored file holding `[{"type":"matomo_new","numBulkMsgs":"20"}]` and a lookup of `matomo_new` straight after construction. At present `m_List` is null, the lookup starts another `Initialize`, and unless the download happens to finish at once the caller receives a default object without a bulk count. With the new order `LoadFromDevice` has already filled `m_List`, and the caller receives the entry with `"20"`. If the server later answers with `"50"`, lookups after that return `"50"`; a caller that copied the earlier value keeps it until it asks again.

Now take the same stored file and a download consisting of `<html>`. Today that text overwrites the file, the parse fails, `m_List` stays null and `IsInitialized` becomes true. In the new code `UseDownload` parses before it touches anything. The exception from `ParseList` ends in the empty `catch` of `Initialize`, the list with `"20"` stays in use and the file is not written. An empty body or the JSON text `null` yields no list rather than an exception, so `UseDownload` returns early for those. An empty array is different: it is a valid list, and the server may well mean it, so it is accepted and stored.

Parsing the download directly, instead of reading it back from storage, has one trap. `Encoding.UTF8.GetString` keeps a leading byte order mark as a character, and the trip through the file probably strips it today, though that depends on how the storage helper reads. A reply that works now could then be rejected. `ParseList` therefore trims that character before deserializing, while the text handed to storage stays exactly as it was decoded.

Once a download is accepted, the list and `_dataToParse` are set before the file is written, and the write has its own `try`. If storage is full or locked, the fresh settings still apply for this session; today a failed write means the older file content is read back instead. `DataToParse` keeps holding the text behind the last successful step, so someone who calls `ParseData` again gets the same list.

`LoadFromDevice` needs its own `try` for a reason tied to start-up. Today `App.DPFF` is touched only after the await, and the new code touches it during construction. If `App` happens to create that helper later than this object, the early read throws, and this must not cancel the download. The order in `App` still has to be checked, because a helper that is not ready would cost exactly the benefit I am after. The other price is one small file read on the constructing thread, which I accept for a file of this kind.

Each lookup that finds no list calls `Initialize`, so several lookups during a slow request start several downloads. With a file read now at the front, each would repeat that too, and overlapping runs could replace each other's result. A plain `m_bIsLoading` flag returns early while a run is in progress and is reset in the `finally`. It is not a lock: two threads arriving together could both get through, which is no worse than today. After a run that produced nothing, the next lookup tries again, as it does now.

`IsInitialized` needs a clear meaning now that there are two sources. I keep it as the sign that a load has run to its end, server request included, so code waiting for it does not suddenly proceed on older settings. The one difference is that it is also set when the request or the file read throws, bringing those cases in line with a null download. `ParseData` stays public and still leaves the list alone on empty or broken text; going through `ParseList`, it now does the same for the text `null`, which until now cleared the list.

A test should use fake download and storage helpers. With a valid stored file and a download that has not completed, a lookup right after construction must return the stored entry while `IsInitialized` is still false. Completing the download with a valid list must switch lookups to the new values and write the file once. A download of `<html>`, of zero bytes, or one that throws must leave both the entry and the file untouched and end with `IsInitialized` true. Further cases worth pinning are a valid reply with a leading byte order mark, and two lookups during a pending request with no stored file, which must lead to a single download.

@@ -1,9 +1,10 @@
 /*
- * Downloads tracking settings as JSON from the server, saves them to an isolated storage file,
- * then reads that file back and deserializes it into a list of setting objects, so a stored copy
- * is used when the download returns nothing. Loading starts from the constructor without being
- * awaited, and IsInitialized becomes true only after the file is read and parsed. Lookups by type
- * return a new default object when nothing matches.
+ * Reads tracking settings as JSON from an isolated storage file into a list of setting objects,
+ * then downloads the current settings from the server. A download that parses replaces the list
+ * and the stored file; any other download leaves both as they are. The stored copy is read before
+ * the constructor returns, the download is not awaited, and IsInitialized becomes true only after
+ * the download has succeeded or failed. Lookups by type return a new default object when nothing
+ * matches.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -33,17 +34,25 @@
 
     public class CTrackingSetting
     {
+        private const string STORAGE_FILE = "vta_trackingsettings.json";
+
         private string _dataToParse;
         /// <summary>
-        /// Null until ParseData succeeds on non-empty text.
+        /// Null until the stored file or a download has given a valid list.
         /// </summary>
         private ObservableCollection<CTrackingSettingObj> m_List;
+        // true from the start of Initialize until its download has ended
+        private bool m_bIsLoading;
 
+        /// <summary>
+        /// True once a load has ended, even if the download failed. Stored settings can be in use before.
+        /// </summary>
         public bool IsInitialized { get; set; }
 
         public CTrackingSetting()
         {
             IsInitialized = false;
+            // The stored settings are in the list when this returns, the download may still run.
             Initialize();
         }
 
@@ -56,32 +65,29 @@
 
         private async void Initialize()
         {
+            // Lookups without a list call this too, so a running load is left to finish.
+            if (m_bIsLoading)
+                return;
+            m_bIsLoading = true;
+
+            // Has to stay before the first await, so the caller can use the stored list at once.
+            LoadFromDevice();
+
             try
             {
                 // from server
                 byte[] sData = await App.DownloadProvider.GetHTTPByteStream(App.DataProvider.URL_BASE + "languageImage/vta_trackingsettings");
-                // On a null download the previously stored file is still read below.
+                // On a null download the settings from the device stay in use.
                 if (sData != null)
-                {
-                    try
-                    {
-                        _dataToParse = System.Text.Encoding.UTF8.GetString(sData);
-                        App.DPFF.WriteIsolatedStorageFile("vta_trackingsettings.json", _dataToParse);
-                        // Cleared here, so the parsed text always comes from the stored file.
-                        _dataToParse = "";
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // from filesystem of device
-                _dataToParse = App.DPFF.ReadIsolatedStorageFile("vta_trackingsettings.json");
-                ParseData();
-                this.IsInitialized = true;
+                    UseDownload(System.Text.Encoding.UTF8.GetString(sData));
             }
             catch
             {
+            }
+            finally
+            {
+                this.IsInitialized = true;
+                m_bIsLoading = false;
             }
         }
 
@@ -101,17 +107,59 @@
 
         // MARK: -  functions
 
+        // from filesystem of device
+        private void LoadFromDevice()
+        {
+            try
+            {
+                _dataToParse = App.DPFF.ReadIsolatedStorageFile(STORAGE_FILE);
+                ParseData();
+            }
+            catch
+            {
+                // A failed read must not keep the download from starting.
+            }
+        }
+
+        // Takes over downloaded text, but only if it is a valid list. Throws on broken JSON.
+        private void UseDownload(string sText)
+        {
+            ObservableCollection<CTrackingSettingObj> aNewList = ParseList(sText);
+            if (aNewList == null)
+                return;
+
+            _dataToParse = sText;
+            m_List = aNewList;
+            try
+            {
+                App.DPFF.WriteIsolatedStorageFile(STORAGE_FILE, sText);
+            }
+            catch
+            {
+            }
+        }
+
         public void ParseData()
         {
             try
             {
-                // Empty text or a parse error leaves the current list unchanged.
-                if (!string.IsNullOrEmpty(_dataToParse))
-                    m_List = JsonConvert.DeserializeObject<ObservableCollection<CTrackingSettingObj>>(_dataToParse);
+                // Text without a list or a parse error leaves the current list unchanged.
+                ObservableCollection<CTrackingSettingObj> aNewList = ParseList(_dataToParse);
+                if (aNewList != null)
+                    m_List = aNewList;
             }
             catch (System.Exception)
             {
             }
+        }
+
+        // Returns null if the text holds no list, throws on broken JSON.
+        private static ObservableCollection<CTrackingSettingObj> ParseList(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return null;
+            // Text decoded straight from a download can still begin with a byte order mark.
+            return JsonConvert.DeserializeObject<ObservableCollection<CTrackingSettingObj>>(sText.TrimStart('\uFEFF'));
         }
 
         // get the sub object filtered by type
@@ -119,6 +167,7 @@
         {
             try
             {
+                // Tries the stored file again at once, unless a load is still running.
                 if (m_List == null)
                     this.Initialize();
 
